Openings whose body is a contour plate are never refilled. Today the padding part can only be made from a beam body: for any other body the insert step gives up and the opening stays empty. Slab and wall openings of irregular shape are usually modelled as contour plates, so these are exactly the ones that get skipped. The refill should also work for contour plate bodies, following the body's outline, thickness and depth, and then be cut, named and numbered just like a beam refill. Beam bodies must behave exactly as they do now.

The class builds one filling part per opening. Insert casts the operative part to Beam and returns false when the cast fails. Otherwise it makes a new Beam with copies of the body's start point, end point, profile string and name, stores it in Part, and returns the result of beam.Insert(). From what I know of the program, the dialog then takes the part's fitted faces and calls CutPart up to seven times, with indexes 0 to 6. Later it calls ScanPart, and it deletes Part when something goes wrong. So a false from Insert simply means the opening gets no refill.

The gap is the cast. A Tekla opening cut by a contour plate is common. It is the normal way to cut a polygonal hole in a slab or wall, and for such a body `operativePart as Beam` is null. Take a body that is a contour plate with four contour points, profile "PL200" and depth FRONT. Today Insert returns false and Part stays null, so nothing is filled. The user has to rebuild the opening as a beam to get it filled.

Nothing after Insert depends on the part being a beam. CutPart only sets Father = Part on a CutPlane. IsThrough asks Intersect.GetPartFacesPoints for the faces of Part. ScanPart writes Name, Class, Material, the numbering series and the comment user property, all of which live on Part. So the only place that has to learn about plates is the insertion itself. The rest of the class, and the caller's cut sequence, can stay as they are.

I split Insert into a small dispatcher and two private builders. InsertBeam holds the current beam code unchanged: same copies, same order, Part assigned before the model insert. The old failure path therefore behaves as before. If beam.Insert() fails, Part still refers to the uninserted beam, which the caller's cleanup already expects. InsertContourPlate does the same for a ContourPlate body. Insert tries Beam first, then ContourPlate, and returns false for anything else.

I considered widening the single method with an if/else on the body's type and building the part inline. Separate builders keep the beam path literally untouched, which is what matters for existing users. I also considered handling plates through a shared Part-level copy, for example only copying Name and Profile from Part. That does not work, because the geometry is type-specific: a beam needs start and end points, while a plate needs its contour. There is no common geometry to copy.

For the plate, the contour is the geometry. I walk body.Contour.ContourPoints. Each ContourPoint is a Point, so new Point(point) copies its coordinates, and the copy goes into plate.AddContourPoint with a fresh ContourPoint. The chamfer of each corner belongs to the outline too: a rounded or bevelled opening corner would otherwise come back sharp and leave a sliver. So I copy it with a small helper that rebuilds the Chamfer from X, Y and Type and then sets DZ1 and DZ2. Building new points and chamfers, rather than reusing the body's objects, matches how the beam path copies its start and end points with new Point.

Thickness comes from the profile string, as for the beam. Unlike a beam, a plate's solid position relative to its contour is governed by Position.Depth and DepthOffset. A new ContourPlate would take the default depth rather than the body's. In the four-point PL200 example with depth FRONT, the refill would then sit shifted by part of its thickness relative to the hole, and the element-face cuts would trim it wrongly. So I copy Depth and DepthOffset from the body. Plane and rotation play no part in a plate's placement by contour, so I leave them alone.

Edge cases come next. A contour plate needs at least three points to be insertable. If the body's contour has fewer, or is null, I return false before creating anything. Part then stays null, matching today's behaviour for an unusable body, and the caller does nothing further. A null chamfer on a point yields a default Chamfer, which means a plain corner. Bodies that are neither Beam nor ContourPlate, such as a PolyBeam (which does not derive from Beam), still get false, exactly as now. Beam bodies take the identical path, so their start, end, profile and name results do not change.

Under the new lines, the four-point PL200 FRONT plate gives a ContourPlate with the same four corners and their chamfers, profile "PL200", depth FRONT with the same offset, and the body's name. It is stored in Part and inserted. The caller then computes its fitted faces and cuts it with the six element faces and the opening's own cut plane. ScanPart looks up the opening type by Part.Name, which is still the body's name at that point, and applies through or recess values exactly as for a beam refill.

The class summary says the part is made from the opening's body. I extend it to say it is a beam or contour plate according to the body. The Insert summary currently says "false for a body that is no beam". That would become false, so I rewrite it to describe both shapes and both failure cases: neither type, or a plate with fewer than three points.

No caller signature changes. Insert still takes no arguments and returns bool, and Part is still a Part. The dialog code that inserts, cuts, scans and deletes compiles as before and gets the same results for beams. The new members are private. The only import needed is Tekla.Structures.Model, which the file already has, and it supplies ContourPlate, ContourPoint and Chamfer. Iterating the ArrayList of contour points with a typed foreach needs no new using.

A test should pin down several things. For a beam body, the refill's start, end, profile and name equal the body's. For a contour plate body, Insert returns true and Part is a ContourPlate with the same number of contour points, at the same coordinates and with the same chamfer types. Its profile, name, Depth and DepthOffset should match the body's. For a plate body with two contour points, Insert returns false and Part is null. For some other part type, Insert still returns false.

@@ -7,8 +7,9 @@
 namespace CS_Refill_slab_and_wall_openings
 {
     /// <summary>
-    /// The part that fills one opening: made from the opening's body, cut to the element, then named
-    /// and numbered from the settings panel of its opening type.
+    /// The part that fills one opening: made from the opening's body, as a beam or as a contour plate
+    /// according to that body, cut to the element, then named and numbered from the settings panel of
+    /// its opening type.
     /// </summary>
     public class PaddingPart
     {
@@ -27,14 +28,23 @@
         }
 
         /// <summary>
-        /// Inserts a beam with the opening body's start, end, profile and name; false for a body that
-        /// is no beam.
+        /// Inserts a part in the shape of the opening body: a beam with the body's start, end, profile
+        /// and name, or a contour plate with the body's contour, profile, depth and name. False for a
+        /// body that is neither, or for a plate body with fewer than three contour points.
         /// </summary>
         public bool Insert()
         {
-            Beam body = operativePart as Beam;
-            if (body == null)
-                return false;
+            Beam beamBody = operativePart as Beam;
+            if (beamBody != null)
+                return InsertBeam(beamBody);
+            ContourPlate plateBody = operativePart as ContourPlate;
+            if (plateBody != null)
+                return InsertContourPlate(plateBody);
+            return false;
+        }
+
+        private bool InsertBeam(Beam body)
+        {
             Beam beam = new Beam();
             beam.StartPoint = new Point(body.StartPoint);
             beam.EndPoint = new Point(body.EndPoint);
@@ -42,6 +52,38 @@
             beam.Name = body.Name;
             Part = beam;
             return beam.Insert();
+        }
+
+        /// <summary>
+        /// Inserts a contour plate following the body's contour points and their chamfers, with the
+        /// body's profile, depth and name, so that it lies where the body lies.
+        /// </summary>
+        private bool InsertContourPlate(ContourPlate body)
+        {
+            if (body.Contour == null || body.Contour.ContourPoints == null || body.Contour.ContourPoints.Count < 3)
+                return false;
+            ContourPlate plate = new ContourPlate();
+            foreach (ContourPoint point in body.Contour.ContourPoints)
+                plate.AddContourPoint(new ContourPoint(new Point(point), CopyChamfer(point.Chamfer)));
+            plate.Profile.ProfileString = body.Profile.ProfileString;
+            plate.Position.Depth = body.Position.Depth;
+            plate.Position.DepthOffset = body.Position.DepthOffset;
+            plate.Name = body.Name;
+            Part = plate;
+            return plate.Insert();
+        }
+
+        /// <summary>
+        /// A corner without chamfer gets a plain one.
+        /// </summary>
+        private static Chamfer CopyChamfer(Chamfer chamfer)
+        {
+            if (chamfer == null)
+                return new Chamfer();
+            Chamfer copy = new Chamfer(chamfer.X, chamfer.Y, chamfer.Type);
+            copy.DZ1 = chamfer.DZ1;
+            copy.DZ2 = chamfer.DZ2;
+            return copy;
         }
 
         /// <summary>
